API users who want the bid/ask spread have to subtract the two prices themselves. When only one side of the market is quoted, that subtraction still gives a number, and nothing marks it as meaningless. Price should offer the spread directly, in price terms and as a percentage of the mid price. It should clearly report no value when either side is missing. Existing results must stay the same.

BidPrice is a plain double, so it always reads as some number, whether or not a bid is quoted. The only reliable sign that a side is present is its flag in Fields, which is what MidPrice consults through hasAsk and hasBid before deciding whether to average or fall back. A caller who just writes AskPrice minus BidPrice skips that test. With an ask of 10.5 and a bid that has never been set, the subtraction gives 10.5, which looks like a very wide market when it is really a one-sided one.

I want the spread to live on Price, next to the prices it comes from, and to be nullable. Returning 0 for "not available" would be wrong, because 0 is a genuine answer when bid and ask are equal, and a crossed market legitimately gives a negative value. Null is the only result that cannot be confused with a quote. I also don't want to borrow the fallback that MidPrice uses: standing in one side for the other makes sense for a reference price, but for a spread it would invent a figure.

The condition for having both sides should exist once, so I put it in a small private property and let MidPrice use it for its averaging branch. For MidPrice this is the same test as before, so its results do not move; that matters because the greek calculation feeds MidPrice into the option model. hasAsk and hasBid stay, since the one-sided branches still need them. The percentage divides by MidPrice, and because it is only computed when both sides are flagged, the divisor is always the true average and never a fallback.

For an ask of 10.5 and a bid of 10.0, MidPrice gives 10.25 both today and afterwards, while the new values are 0.5 and roughly 4.88 percent. With only the ask flagged at 10.5, MidPrice still returns 10.5 and both new values are null. The percentage needs one more rule: an instrument that can trade around zero may show an ask of 0.25 and a bid of -0.25, where the spread is 0.5 but the mid is 0. Dividing there gives infinity, and a negative mid would flip the sign, so the percentage is null whenever the mid is not positive, while the absolute spread is still reported.

Tests should pin down the two-sided case, each side missing in turn, and a price with no flags at all, where both values must be null whatever numbers are stored. Equal bid and ask should give 0 and not null, a crossed quote should give a negative spread, and the zero-mid case should give a spread without a percentage. I would also assert MidPrice for two-sided, ask-only, bid-only and unflagged prices, to show that sharing the condition leaves it unchanged.

@@ -86,6 +86,44 @@
 		/// </summary>
     public double BidPrice { get; private set; }
 
+    /// <summary>
+    /// Difference between the ask price and the bid price. Negative if the market is crossed.
+    /// Null unless both sides are quoted.
+    /// </summary>
+    public double? BidAskSpread
+    {
+      get
+      {
+        if (!IsTwoSided)
+          return null;
+        return AskPrice - BidPrice;
+      }
+    }
+
+    /// <summary>
+    /// Difference between the ask price and the bid price in percent of the mid price.
+    /// Null unless both sides are quoted and the mid price is positive.
+    /// </summary>
+    public double? BidAskSpreadPercent
+    {
+      get
+      {
+        if (!IsTwoSided || MidPrice <= 0)
+          return null;
+        return (AskPrice - BidPrice) / MidPrice * 100;
+      }
+    }
+
+    // The flags decide whether a side is quoted, because an absent price still reads as a number.
+    private bool IsTwoSided
+    {
+      get
+      {
+        var both = TORLAFEN.Data.PriceFields.Ask | TORLAFEN.Data.PriceFields.Bid;
+        return (Fields & both) == both;
+      }
+    }
+
      /// <summary>
 	   /// The number of orders at the bid price zone Low. (For details use GetDetailedPrice.)
 	   /// </summary>
@@ -224,7 +262,7 @@
         var hasBid = ((Fields & TORLAFEN.Data.PriceFields.Bid) == TORLAFEN.Data.PriceFields.Bid);
         // The mid price falls back to one side when only one side is flagged, and to last when
         // neither is. Example: ask 10.5 and bid 10.0 give 10.25.
-        if (hasAsk & hasBid)
+        if (IsTwoSided)
           return (AskPrice + BidPrice) / 2;
         if (hasAsk)
           return AskPrice;
